Log and error messages that print one of our enum values are hard to read. An order status or SKU display status code with no member prints as a bare number, so nobody can tell which enum it came from or that the platform sent something we do not list. A 0 from a field that was never filled looks just as ordinary. Please give SDK users a ready text for any enum value that says which enum it is, which member and code, whether the code is unlisted, and whether it may simply be unset. Reading and sending must stay as they are.

The comments on OrderStatusEnum and SkuDisplayStatusEnum already admit the weak spot: the codes have gaps, and a code in a gap casts to a value with no name. When such a value reaches a log, ToString falls back to the digits. The message then holds a number and nothing else, and whoever reads it has to know which field it came from before they can even look the code up.

Zero is the second trap. The header says that most numbered enums start at 1, so default(T) names no member, while a few, PackageFreezeStatusEnum among them, do name 0. In the first group an unset field prints as 0; in the second it prints as a proper member name, indistinguishable from a real answer. The finance response has a non-nullable SettlementStatusEnum property, SettStatus, so a missing status there probably surfaces as exactly such a 0. A log text can't decide whether the field was missing, but it can say that the doubt exists.

What I want is one public static method, EnumDiagnostics.Describe, that takes any enum value and returns the text. For a listed member it gives the enum name, the member name and the code. For a code without a member it gives the enum name, the code and the words "unlisted code". Whenever the number is 0 it appends that this is also the value of an unset field. The enum name matters even for listed members, because a member name alone does not say which enumeration it belongs to.

The tempting alternative is a JSON converter that traces unlisted codes while reading. I reject it because a converter placed on an enum type takes over both reading and writing for that type. It would also win over converters a caller has configured in the serializer settings, so a diagnostic could change what travels to the platform. Making it an extension method is also possible, but it would then show up on every enum in any file importing this namespace. A plain static call has neither effect.

Two details come from the surroundings. Inside this namespace the simple name Enum means the namespace itself, not the framework type, so I bring in System.Enum under the alias SystemEnum. And the enums marked with StringEnumConverter travel by name, so printing their number would pass it off as a platform code. For a listed member of any enum type carrying a JsonConverterAttribute the text says "sent by name" instead of the number.

Take the order status code 113, which the comment itself uses as an example. Today ToString gives "113"; Describe gives "OrderStatusEnum 113 (unlisted code)". An OrderStatusEnum left at its default prints "0" today and becomes "OrderStatusEnum 0 (unlisted code, also the value of an unset field)". A known value such as WarehouseSubTypeEnum.CB_DIRECT_SHIPPING_WAREHOUSE prints its bare name now and reads "WarehouseSubTypeEnum.CB_DIRECT_SHIPPING_WAREHOUSE (3)" afterwards.

A nullable enum field without a value boxes to a null reference, and a diagnostic that throws while an error is being reported is worse than none, so null comes back as the text "null". Nothing existing changes: no member, number or attribute moves, and ToString keeps its output, so messages only improve where a caller chooses the new method. Enums in the Product namespace work too, since the parameter is the common base type; the mapper that returns WarrantyPeriodEnum.LESS_THAN_3_MONTHS needs no change. The header and the two comments on sparse codes should point to the method, because that is where someone puzzled by a nameless value will look.

Tests should pin the exact texts for a listed member, for 113, and for 0 both in an enum that names it and in one that does not. They should also cover an enum with the string converter, once at 0 and once at another member, and a null nullable. One more check that serializing a numbered enum still writes its number would guard the promise that this only describes.

@@ -4,10 +4,13 @@
  * in a second namespace. Numbered enums give each value explicitly, so a member's number is its
  * code, and renumbering one changes what is read and sent. Most numbered enums start at 1, so
  * default(T), which is 0, names no member. Among them, only AttributeTypeEnum,
- * PackageFreezeStatusEnum, ScTagEnum and PrintTagEnum name 0.
+ * PackageFreezeStatusEnum, ScTagEnum and PrintTagEnum name 0. EnumDiagnostics turns any of these
+ * values into text for a log or error message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+// Inside the namespaces below, the bare name Enum means the namespace, not the framework type.
+using SystemEnum = System.Enum;
 
 // Numbered enums are read and sent by their platform codes; the ones marked with
 // StringEnumConverter travel by name.
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Codes are sparse (100, 111, 112, 114, ...). Casting an unlisted code such as 113 gives a
-    /// value with no name, which Enum.IsDefined reports as false.
+    /// value with no name, which Enum.IsDefined reports as false. In logs, use
+    /// EnumDiagnostics.Describe, which says that the code is unlisted.
     /// </summary>
     public enum OrderStatusEnum
     {
@@ -175,7 +179,7 @@
 
     /// <summary>
     /// The gaps between codes (200, 601, 608) are not filled; codes in between cast to unnamed
-    /// values.
+    /// values, which EnumDiagnostics.Describe marks as unlisted.
     /// </summary>
     public enum SkuDisplayStatusEnum
     {
@@ -206,6 +210,38 @@
         DOMESTIC_WAREHOUSE = 1,
         CB_OVERSEA_WAREHOUSE = 2,
         CB_DIRECT_SHIPPING_WAREHOUSE = 3
+    }
+
+    /// <summary>
+    /// Text for log and error messages that mention an enum value. It only describes the value and
+    /// has no part in how values are read or sent.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gives enum, member and code, such as "OrderStatusEnum.IN_TRANSIT (121)", or
+        /// "OrderStatusEnum 113 (unlisted code)" when no member has the code. A 0 is marked, since
+        /// an unset field holds it too. A null value gives "null".
+        /// </summary>
+        public static string Describe(SystemEnum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var type = value.GetType();
+            var code = value.ToString("D");
+            var unsetNote = code == "0" ? ", also the value of an unset field" : "";
+            if (!SystemEnum.IsDefined(type, value))
+            {
+                return $"{type.Name} {code} (unlisted code{unsetNote})";
+            }
+
+            // An enum with a converter travels by name; its number is not a platform code.
+            var sentAs = type.IsDefined(typeof(JsonConverterAttribute), false) ? "sent by name" : code;
+            return $"{type.Name}.{value} ({sentAs}{unsetNote})";
+        }
     }
 }
 
